The two-player tests that rely on the turn clock can pass without it ever firing. The helper that waits for a time-out gives up silently after its step limit, and the next wait for a turn in progress then succeeds at once on the same turn. The ten-misses test can even loop for ever. Nothing checks that the timed setup actually turned timing on with 10 s a turn, and the hit-keeps-the-turn test would pass just as well with a longer clock. Make these tests fail clearly when the clock, the mode or the miss count misbehaves.

Several tests depend on turns running out: the two-round game, the turn-passing test and the ten-misses test. All of them go through EsperaTiempo. That helper steps the host in 0.25 s steps, at most 400 of them, while Jugando() holds, which means while EstadoControlJuego is 2017, and then it returns. It never reports which way it ended. If the clock never fires, because the game is in relax mode or the timer is broken, EsperaTiempo returns after 100 s of game time with the same turn still in progress.

The waits that follow make this worse. Each caller next runs EsperaA(Jugando, 10) or EsperaA(() => Jugando() || ... == 2052, 10), and both succeed immediately when the old turn is still on. In the two-round test the next step is Resuelve(), so the player who was meant to time out would solve the word instead. The final tally assertion catches that, but only at the end and with a confusing message. In ElDecimoFalloAcabaLaPartida the loop condition is numFallos2J1J < 10. If time-outs never end a turn or never count a miss, the body repeats for ever: Jugando() stays true, EsperaTiempo returns, the wait passes, and the loop comes back. A broken timer would hang the run rather than fail it.

The first fix goes in EsperaTiempo. After its loop it will assert that the turn is no longer in progress, with a short message. I keep the 400-step bound. Tightening it to the per-turn time is tempting, but I do not know how much of a turn's start is spent in state 2017 before the clock counts, so a tight bound could fail a healthy game. The useful part is that a wait which ends without a time-out now fails right there, whatever the bound. The callers keep their behaviour. In ElDecimoFallo the last time-out moves the game to 2052, which is also not Jugando(), so the new assertion holds on that path too.

The second weakness is in Empieza. The Cronometrado array, { 8, 211, 211 }, is documented as "timed, 10 s a turn", and Relax as leaving the page-2 options as the page opens. Empieza never confirms either. LasTresPaginasGuardanSusOpciones shows that the toggle together with maneja_opciones 8 sets SinModoRelax2Jug to true, which implies that the page opens with it false. So right after the page-2 buttons I can assert that SinModoRelax2Jug equals pagina2.Contains(8). When the buttons are exactly Cronometrado, I can also assert that TiempoxTurno2Jug is 10. I compare with SequenceEqual, since Linq is already imported, rather than with reference equality. I also give the 10 a name, SegundosPorTurno, next to Cronometrado, so the summary comment and the check share one number instead of repeating a literal. The inline comment "timed, 10 s a turn" moves into that summary.

With those two checks in place, a Relax game that somehow ran timed, or a timed game left at its opening time, fails at setup. It no longer turns up later as an odd count. This also protects UnAciertoMantieneElTurnoYReiniciaSuReloj. That test does three hits 8 s apart and then waits 8 s more, and it expects no turn to pass. With a 45 s clock it would pass without showing that hits restart anything. The Empieza check rules that out. I want the test itself to pin the behaviour too.

So after its existing assertions, the hit test will let the clock run out. Since the last hit, 8 s of a 10 s turn have passed, so the turn must end within a few seconds: I use EsperaA(() => !Jugando(), 4). It then waits for the next turn and asserts the state (0, 1, 1, 1) for the turn holder, turn count, player 1's misses and pot coins. Those values follow the rules the file already relies on elsewhere. One time-out moves NumTurnoJ2j to 1 and the turn to the other player, as ElTurnoPasa asserts for its first time-out. A time-out counts as a miss and adds a coin, which is how that test reaches three coins from two time-outs and one typed miss. The 4 s window fails both if the clock never ran out and if it is much longer than 10 s. If the clock had restarted only at the first hit, the turn would already have ended during the earlier waits, and the existing assertions still catch that.

For the ten-misses loop I replace the open while with a bounded count of 19. The comment already says player 0 reaches ten on the nineteenth time-out. At the start of iteration i the state must be turn i % 2, player 0 misses (i + 1) / 2 and player 1 misses i / 2. For i = 0 that is (0, 0, 0). For i = 1 it is (1, 1, 0). For i = 18 it is (0, 9, 9), which is player 0's turn with both at nine. The nineteenth time-out then brings player 0 to ten and ends the game. Under the present lines, a game where time-outs add no miss never leaves the loop. Under the new lines it fails at i = 1, because numFallos2J1J is still 0 where 1 is expected. A game that ended early, say at state 2052 on iteration 5, fails on the next Assert.True(Jugando()).

After the loop I assert that EstadoControlJuego is 2052 and numFallos2J1J is 10. The loop's last wait returned on either a turn in progress or state 2052, so reading the state at once shows which. The existing (9, 1) assertion for player 1's misses and the final turn stays as it is. So do the checks on the miss cipher, the win group and the return to the main menu.

In the two-round test I sharpen the time-out step. After player 1 lets the clock run out and the next turn starts, I assert that the turn is 0 and that player 1 has two misses before player 0 solves. The two misses are the one from round 1 and the time-out. The end-of-game tally (2, 0, 1, 2) already implies this. Checking it at the moment it happens makes a failure point at the time-out rather than at the end of the game.

I leave the letter helper, the roulette cases and the page tests alone. They do not depend on the clock, and no check anywhere is dropped or loosened. Every new assertion rests on a count, a state or a setting that some test in the file already asserts elsewhere. The only thing that changes for a passing run is that more is verified along the way.

@@ -42,6 +42,11 @@
         // when the toggle was among them.
         foreach (var b in pagina2) Ejecuta(b == 8 ? "toggle Toggle_Opciones2J " + (6 + Juego.IncIdioma) : "CONTROLAtodosMENUS.ClickBoton_accion " + b);
         if (pagina2.Contains(8)) Ejecuta("CONTROLAtodosMENUS.maneja_opciones 8");
+        // Tests that wait for time-outs rest on the mode and the time per turn they asked for, so
+        // both are checked here rather than trusted. A relax game whose turns never run out, or a
+        // clock longer than SegundosPorTurno, would otherwise only show up much later.
+        Assert.Equal(pagina2.Contains(8), Juego.SinModoRelax2Jug);
+        if (pagina2.SequenceEqual(Cronometrado)) Assert.Equal(SegundosPorTurno, Juego.TiempoxTurno2Jug);
         Boton(15);
         foreach (var b in pagina3) Boton(b);
         Assert.True(EsperaA(() => Juego.EstadoControlJuego == 2007));
@@ -50,9 +55,11 @@
     }
 
     /// <summary>
-    /// Relax sends no page-2 button, so those options stay as the page opens.
-    /// </summary>
-    static readonly int[] Relax = { }, Cronometrado = { 8, 211, 211 }; // timed, 10 s a turn
+    /// Relax sends no page-2 button, so those options stay as the page opens, untimed.
+    /// Cronometrado turns the timer on and sets SegundosPorTurno a turn; Empieza checks both.
+    /// </summary>
+    static readonly int[] Relax = { }, Cronometrado = { 8, 211, 211 };
+    const int SegundosPorTurno = 10;
 
     /// <summary>The current player types a letter of the word (hit) or one not in it (miss).</summary>
     char Letra(bool acierta)
@@ -75,8 +82,10 @@
     static void EsperaTiempo()
     {
         // This runs at most 400 steps of 0.25 s, that is 100 s of game time, and stops as soon as
-        // the turn ends.
+        // the turn ends. A turn still in progress after that means its clock never ran out. That
+        // fails here, so the next wait for a turn in progress cannot pass at once on the same turn.
         for (int t = 0; t < 400 && Jugando(); t++) Host.Step(0.25f);
+        Assert.False(Jugando(), "the turn clock did not run out");
     }
 
     [Fact]
@@ -215,6 +224,8 @@
         Assert.Equal(1, Juego.TurnoActual2jug);
         EsperaTiempo();
         Assert.True(EsperaA(Jugando, 10));
+        // The time-out handed the turn to player 0 and gave player 1 a second miss.
+        Assert.Equal((0, 2), (Juego.TurnoActual2jug, Juego.numFallos2J2J));
         Resuelve();
         // State 2052 ends the game. The win group on marker 20 reaches state 2 and is back at 0
         // once the main menu shows.
@@ -271,6 +282,12 @@
         Espera(8);
         Assert.True(Jugando());
         Assert.Equal((1, 0, 0, 0), (Juego.TurnoActual2jug, Juego.NumTurnoJ2j, Juego.numFallos2J2J, Juego.NumMonedasBoten2Jug));
+        // Without a fourth hit, the clock restarted by the third one must run out about two
+        // seconds later. That shows the turn really lasts 10 s, so the 8 s gaps above are not just
+        // shorter than a longer clock. The time-out passes the turn and counts a miss and a coin.
+        Assert.True(EsperaA(() => !Jugando(), 4));
+        Assert.True(EsperaA(Jugando, 10));
+        Assert.Equal((0, 1, 1, 1), (Juego.TurnoActual2jug, Juego.NumTurnoJ2j, Juego.numFallos2J2J, Juego.NumMonedasBoten2Jug));
         SinExcepciones();
     }
 
@@ -327,15 +344,20 @@
     {
         Empieza(1, Cronometrado, 220);
         // Every turn runs out, so misses alternate. Player 0, who began, reaches ten on the
-        // nineteenth time-out, with player 1 at nine and the turn at player 1.
-        while (Juego.numFallos2J1J < 10)
+        // nineteenth time-out, with player 1 at nine and the turn at player 1. The loop is bounded
+        // by that count. Before each time-out the turn and both tallies must follow the
+        // alternation, so a time-out that counts no miss or keeps the turn fails at once instead
+        // of looping for ever.
+        for (int i = 0; i < 19; i++)
         {
             Assert.True(Jugando());
+            Assert.Equal((i % 2, (i + 1) / 2, i / 2), (Juego.TurnoActual2jug, Juego.numFallos2J1J, Juego.numFallos2J2J));
             EsperaTiempo();
             // A time-out either starts the next turn or, on the tenth miss, ends the game in state
             // 2052.
             Assert.True(EsperaA(() => Jugando() || Juego.EstadoControlJuego == 2052, 10));
         }
+        Assert.Equal((2052, 10), (Juego.EstadoControlJuego, Juego.numFallos2J1J));
         Assert.Equal((9, 1), (Juego.numFallos2J2J, Juego.TurnoActual2jug));
         Assert.True(EsperaA(() => Escena.Lee<GameObject[]>(Marcador(11).GetComponent<ManejaMarcaFallos2JUG>(), "ObjCifras")[11].activeSelf, 2));
         Assert.True(EsperaA(() => Marcador(21).GetComponent<ManejaGRUPOwin2JUG>().EstadoEle == 2, 2));
